Page dimension columns in job search results cannot be shown the way a site measures paper. When a row does not name its own units, the size is always labelled with the same built-in unit, because whoever sets up the column has no means of saying what the system's unit is. The number also always takes the general decimal setting, which suits inches and millimetres badly at the same time. Let the creator of a column's formatter state the system's paper unit and, optionally, how many decimals each unit gets. Existing callers must see exactly the same output as today.

The formatter already has the idea of a system paper unit. PaperSizeFormat evaluates a.PaperSizeUnits ?? _systemPaperSizeUnit, so a row that names its units wins and anything else falls back to the field. The trouble is that the field is readonly, has no initializer, and the constructor fills only _columnKey, _columnType, _dateTimePref and _systemDecimalPlaces before it goes on to pick the routine. The fallback is therefore always 0, and no caller can say otherwise.

The second gap sits in the same routine. It builds on NumberFormat, which always rounds to _systemDecimalPlaces. That one setting also governs ordinary decimal columns, and it ignores the unit entirely. Two places are sensible for inches and mostly noise for millimetres, while zero places are fine for millimetres and lose real information for inches. Since the unit can differ from row to row, a single number of places for the whole column would only move the compromise elsewhere.

So I want two inputs: the system's unit, and an optional map from unit to number of decimals. The map is keyed by the unit's integer value, because the fallback field is already an int that gets cast to PAPaperSizeUnits, and keeping both inputs in the same form spares the creator from mixing representations. A unit that is absent from the map, or no map at all, means the general decimal setting applies as it does now.

The natural home for these is the constructor, next to the other per-column settings. The known factory creates the formatter with four arguments: key, type, date preferences and the general number of decimals. I keep that signature as a real constructor and have it chain to a longer one with unit 0. Folding everything into one constructor with optional parameters would also compile for that call, but it would remove the four-argument constructor that already built assemblies bind to. Chaining costs little and avoids the question.

An alternative is to let Format take the unit on each call. I reject it because the formatter is set up once and then applied to each row through a stored delegate that receives only the row; the system unit does not vary between rows, so threading it through each call would disturb every routine for the sake of one. Converting all sizes into the system's unit is another tempting idea, but that changes the figures themselves rather than how they are presented, and it needs conversion factors between units that nothing in these routines supplies.

The rounding needs to be shared between ordinary decimals and page dimensions without either one dictating the number of places. I move the conversion and the "N" format string into a small static helper that takes the value and the places. NumberFormat passes it _systemDecimalPlaces, so a decimal column yields the same text as before, including group separators from the current culture and null for a missing value. PaperSizeFormat passes it whatever the unit calls for.

In PaperSizeFormat the order of work has to change a little. Today the number is formatted first and the unit is looked up only when the number is appended to. Now the unit must be known first, because it decides the places. I still return null before touching the unit when the row lacks the column, so an absent dimension never turns into a lone unit name. After that, the unit is resolved once and used both for the lookup and for the label, which means the two cannot disagree.

Take a row with a dimension of 210 and no units of its own, under en-US with two general decimals, on a system whose paper unit is 1. At present the result is "210.00 " followed by the label of unit 0, which is the wrong unit. With the system unit given as 1 and a map that assigns 1 zero places, the same row gives "210 " followed by the label of unit 1. With the unit given but no map, it gives "210.00 " and the label of unit 1, so the two inputs are useful separately.

Now take a row that does name its units as 0, with a dimension of 8.27, on a system whose general setting is zero decimals. At present the text is "8 " and the label of unit 0, and the fraction is gone. If the map assigns two places to unit 0, the text becomes "8.27 " and the same label. The system unit plays no part here, because the row's own units still take precedence.

There are edges I leave as they are. A unit value that the enum does not define still prints as a number, since the label comes from the same cast and the same string.Format pattern. A negative number of places produces a format string such as "N-1", which is read as a custom pattern and prints its own characters instead of the number, exactly as a negative general setting does already, so I add no special check for one source and not the other. Cost columns keep the general setting and are outside this need altogether.

A test should pin the four-argument constructor first: a row without units gets the label of unit 0 and the general number of decimals. Then, with the longer constructor, it should cover a row without units taking the given unit, a row with its own units ignoring it, a unit found in the map, a unit missing from the map, and a row without the column returning null. A fixed culture matters in these tests, because the separators follow the current one. One check on a plain decimal column with a map supplied would confirm that the map does not leak into it.

Nothing on screen changes until the creator of the formatters passes the new values. The factory hands over NumberDecimalPlaces from its general settings, and a paper unit probably lives in the same settings, but that still has to be checked before it is wired up. I also extend the opening description so that it says where a page dimension's unit and decimals come from.

@@ -2,7 +2,9 @@
  * Turns raw job search rows into display values and builds job queries. JobSearchResultFormatter
  * picks one formatting delegate from the column type when it is constructed, and Format then
  * applies that delegate to each row. Every routine reads the raw value through Value, so a row
- * that lacks the column yields null. QueryBuilderFactory's static methods build a new detail or
+ * that lacks the column yields null. A page dimension is labelled with the row's own units or,
+ * failing that, the system's, and that unit may have its own number of decimal places.
+ * QueryBuilderFactory's static methods build a new detail or
  * summary builder from the criteria and columns and return the result of its Build call.
  */
 using System.Collections.Generic;
@@ -25,14 +27,44 @@
 		/// </summary>
 		private readonly Func<JobSearchResult, object> _formatter;
 		private readonly int _systemDecimalPlaces;
+		/// <summary>
+		/// The PAPaperSizeUnits value that labels a page dimension when the row names no units.
+		/// </summary>
 		private readonly int _systemPaperSizeUnit;
-
+		/// <summary>
+		/// Decimal places by PAPaperSizeUnits value. May be null; a unit without an entry uses
+		/// the system decimal places.
+		/// </summary>
+		private readonly IDictionary<int, int> _paperSizeDecimalPlaces;
+
+		/// <summary>
+		/// Labels page dimensions without units of their own with unit 0, and writes every page
+		/// dimension with the system decimal places.
+		/// </summary>
 		public JobSearchResultFormatter(string columnKey, Models.Enums.PAColumnType columnType, DateTimePreference dateTimePref, int systemDecimalPlaces)
+			: this(columnKey, columnType, dateTimePref, systemDecimalPlaces, 0)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the settings for page-dimension columns; other column types ignore them.
+		/// </summary>
+		/// <param name="systemPaperSizeUnit">
+		/// The PAPaperSizeUnits value to use for rows that name no units.
+		/// </param>
+		/// <param name="paperSizeDecimalPlaces">
+		/// Decimal places keyed by PAPaperSizeUnits value, for instance fewer for millimetres than
+		/// for inches. Units left out, or all of them when this is null, use systemDecimalPlaces.
+		/// </param>
+		public JobSearchResultFormatter(string columnKey, Models.Enums.PAColumnType columnType, DateTimePreference dateTimePref, int systemDecimalPlaces,
+			int systemPaperSizeUnit, IDictionary<int, int> paperSizeDecimalPlaces = null)
 		{
 			_columnKey = columnKey;
 			_columnType = columnType;
 			_dateTimePref = dateTimePref;
 			_systemDecimalPlaces = systemDecimalPlaces;
+			_systemPaperSizeUnit = systemPaperSizeUnit;
+			_paperSizeDecimalPlaces = paperSizeDecimalPlaces;
 			// The routine is chosen once per column; a date column without preferences is shown as read.
 			switch (columnType)
 			{
@@ -103,10 +135,17 @@
 
 		private object NumberFormat(JobSearchResult a)
 		{
-			var value = Value(a);
+			return FormatNumber(Value(a), _systemDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Shared by decimal and page-dimension columns, which may differ in decimal places.
+		/// </summary>
+		private static string FormatNumber(object value, int decimalPlaces)
+		{
 			// "N2" for two places: 1234.5 becomes "1,234.50" under en-US, with group separators
-			// and rounding to the set number of places.
-			return value == null ? null : Convert.ToDecimal(value).ToString("N" + _systemDecimalPlaces);
+			// and rounding to the given number of places.
+			return value == null ? null : Convert.ToDecimal(value).ToString("N" + decimalPlaces);
 		}
 
 		/// <summary>
@@ -114,10 +153,26 @@
 		/// </summary>
 		private object PaperSizeFormat(JobSearchResult a)
 		{
-			var value = NumberFormat(a);
-			// Builds on NumberFormat, so the number already carries the system decimal places
-			// before a space and the unit enum's name are appended.
-			return value == null ? null : string.Format("{0} {1}", value, (PAPaperSizeUnits)(a.PaperSizeUnits ?? _systemPaperSizeUnit));
+			var value = Value(a);
+			if (value == null)
+			{
+				return null;
+			}
+			// The unit is settled first because it decides the decimal places; the number is then
+			// followed by a space and the unit enum's name.
+			var units = (PAPaperSizeUnits)(a.PaperSizeUnits ?? _systemPaperSizeUnit);
+			return string.Format("{0} {1}", FormatNumber(value, DecimalPlacesFor(units)), units);
+		}
+
+		/// <summary>
+		/// The decimal places set for the unit, else the system decimal places.
+		/// </summary>
+		private int DecimalPlacesFor(PAPaperSizeUnits units)
+		{
+			int decimalPlaces;
+			return _paperSizeDecimalPlaces != null && _paperSizeDecimalPlaces.TryGetValue((int)units, out decimalPlaces)
+				? decimalPlaces
+				: _systemDecimalPlaces;
 		}
 	}
 
